The elastic and plastic pressure results only give peak values. When the resultant is so eccentric that part of the window is unloaded, nothing says how wide the loaded part is or what the pressure is at a given position, and drawing a line between the two end values overstates it. Please provide both for either distribution. A resultant at or marginally past a window end must also never yield a finite or negative peak: today it can give a huge pressure of the wrong sign. Report positive infinity there, also for negative resultants and zero-length windows.

The elastic and plastic methods here turn a mean intensity and a mean moment over a window into peak pressures. Each eccentric case works out a loaded width, calls it sigma, divides the total force by it and then drops it. That width is half of the answer: it says which part of the window bears anything at all. Today a caller gets the peak and has to derive the rest again.

The gap matters most for the elastic triangle. Take a window from 0 to 2 with resultant 4 and moment 6. The eccentricity is 6/4 - 1 = 0.5, above a sixth of the length, so the right end carries 2 * 4 * 2 / 1.5, about 10.67, and the left end carries 0. Someone who joins those two end values with a straight line over the whole window gets about 5.33 at the midpoint and an area of 10.67, although the force is only 8. The triangle really stands on the last 1.5 of the window, and its value at the midpoint is about 3.56.

There is also a plain defect where the width runs out. EccentricityNotOK lets the eccentricity exceed half the length by up to 0.0001, and the widths are then used as they come. Past half the length they are negative, so the division changes the sign of the pressure.

With the same window and resultant but a moment of 8.0002, the eccentricity is 1.00005. That is inside the band, and the moment divided by the resultant is positive, so Plastic goes on with a sigma of about -0.0001 and returns about -80000. The right-end triangle has a base of about -0.00015 and returns about -106667. A comparison against an allowed pressure would probably let such a number pass, which is the worst way for this case to fail.

The mirrored case on the left is already handled: a moment of -0.0002 makes the quotient negative, and Plastic answers positive infinity. So the two ends of the window disagree only because of how the guard is written. With the resultant exactly on an end the width is 0, and the division gives infinity with the sign of the resultant, so a negative resultant ends up at negative infinity there while the guard right above returns positive infinity.

Both needs meet in the width, so I make it a result of its own. PlasticWidth is the length minus twice the absolute eccentricity, and ElasticWidth is the full length inside the middle third and three times the distance to the nearer end otherwise. Both stop at 0. The peak methods then use those widths, which leaves one formula for the peak and for the extent, and the two cannot drift apart.

Elastic1 and Elastic2 each spell out the triangle base with their own sign of the eccentricity. With the absolute value the two expressions become one, and since the eccentricity is negative in the first and positive in the second, the arithmetic is step for step the same. I keep the order of multiplication in the force as well, so ordinary eccentric inputs should give the same numbers as today down to the last digit.

The division goes through one small private helper, ValueOverWidth, which answers positive infinity when the width is 0. I considered tightening EccentricityNotOK by dropping its 0.0001 instead. It is public, though, and changing it would alter its answer for anyone who asks it directly; it would also still leave the exact edge with a negative resultant at negative infinity. Guarding the width itself covers the band and the edge together, so the tolerance stays and only its comment gains a pointer to where that band is answered.

For the pressure at a position I add PlasticValue and ElasticValue, which take the same four arguments as the peaks plus the position, measured in the same coordinate as y1 and y2. Outside the window both return 0. If the peak is infinite, both return infinity for every position inside the window, so that sampling a few points cannot miss a window that fails.

The plastic block is centred on the resultant, and because its width is what remains after taking twice the eccentricity away, it always touches the end nearer to the resultant. I therefore place it from that end instead of from its centre. With no eccentricity, start and end are then exactly y1 and y2, and rounding cannot push the outermost position out of the block. For resultant 4 and moment 6, positions from 1 to 2 give 8 and anything before 1 gives 0.

ElasticValue interpolates between the two end values over the loaded part only. Up to its start it returns the left value and from its end on the right value; in the triangular cases the value on the unloaded side is 0, so the free part of the window needs no rule of its own. In the middle third start and end are y1 and y2, and the result is the ordinary straight line. With the example, 0.25 gives 0, 1.25 gives 16/3 and 2 gives the full peak. If the loaded part is narrower than 0.00001, a position strictly inside it gets the left value, because that is how InterpolationValue treats a segment without slope; the ends themselves remain right.

A caller can notice the following in the existing methods. Inside the tolerance band at the right end, Plastic and Elastic2 give positive infinity instead of a large number of the wrong sign. With the resultant exactly on an end, a negative resultant gives positive instead of negative infinity from whichever method has its peak there. A window of zero length with finite means, say resultant 4 and moment 0, gives positive infinity from Plastic and Elastic2 where 0 divided by 0 gave NaN. NaN means still come out as NaN, because Math.Max passes NaN on and the comparison in the helper is false for it.

The program already passes a resultant, a moment and the window bounds through to Elastic1, Elastic2 and Plastic, and those signatures stay as they are. Everything new is additive, so those calls compile unchanged. Whether some report prints a negative infinity in a special way still has to be checked, but I think that is unlikely.

Tests should pin the moment 6 case for both widths, 1 plastic and 1.5 elastic, and for values on either side of the loaded part. They should pin moment 8.0002 as positive infinity from Plastic and Elastic2, and the same for resultant -4 with moment -8, which sits exactly on the right end. A centred case with moment 4 should give the full length as both widths and 4 at every position including the two ends. Finally, summing ElasticValue over a fine grid for moment 6 should come close to the force of 8, which ties the width and the peak together.

@@ -1,7 +1,8 @@
 /*
  * Provides formulas for a value that varies linearly between two positions. They give the area and
  * first moment over a window, and the end values, eccentricity and peak pressures of a linear or
- * triangular distribution with the same resultant and moment. FEMResult sums Resultant and
+ * triangular distribution with the same resultant and moment, together with the width it bears on
+ * and the pressure at any position in the window. FEMResult sums Resultant and
  * ResultantMoment over its segments, divides by the window length, and passes those means to the
  * other methods.
  */
@@ -77,22 +78,62 @@
             return resultantMoment / resultant - length / 2;
         }
 
+        public static double PlasticWidth(double resultant, double resultantMoment, double y1, double y2)
+        {
+            var eccentricity = Eccentricity(resultant, resultantMoment, y1, y2);
+            var length = y2 - y1;
+
+            // The width centred on the resultant that still fits in the window. Nothing is left once
+            // the resultant reaches or passes an end.
+            return Math.Max(length - 2 * Math.Abs(eccentricity), 0);
+        }
+
         public static double Plastic(double resultant, double resultantMoment, double y1, double y2)
         {
             var eccentricity = Eccentricity(resultant, resultantMoment, y1, y2);
             var length = y2 - y1;
 
-            var sigma = length - 2 * Math.Abs(eccentricity);
             if(EccentricityNotOK(eccentricity, length) || resultantMoment/resultant<0) return Double.PositiveInfinity;
-            // Spreads the total force uniformly over a width of length - 2|e| centred on the
+            // Spreads the total force uniformly over the plastic width, length - 2|e| centred on the
             // resultant; for R = 4, L = 2 and e = 0.5 the width is 1 and the result is 8.
-            return resultant * length / sigma;
+            return ValueOverWidth(resultant * length, PlasticWidth(resultant, resultantMoment, y1, y2));
         }
 
         public static bool EccentricityNotOK(double eccentricity, double length)
         {
-            // Lets the eccentricity pass half the length by up to 0.0001 before rejecting it.
+            // Lets the eccentricity pass half the length by up to 0.0001 before rejecting it. No width
+            // is left in that band, so ValueOverWidth answers for it.
             return Math.Abs(eccentricity)-0.0001 > length / 2;
+        }
+
+        public static double PlasticValue(double resultant, double resultantMoment, double y1, double y2, double y)
+        {
+            //Outside the window there is no pressure
+            if (y < y1 || y > y2) return 0;
+
+            var value = Plastic(resultant, resultantMoment, y1, y2);
+            //Not Allowed, whatever the position
+            if (Double.IsInfinity(value)) return value;
+
+            // The width is centred on the resultant and so reaches the end nearer to it. For R = 4,
+            // L = 2 and e = 0.5 the second half of the window carries 8 and the first half nothing.
+            var eccentricity = Eccentricity(resultant, resultantMoment, y1, y2);
+            var width = PlasticWidth(resultant, resultantMoment, y1, y2);
+            var start = eccentricity > 0 ? y2 - width : y1;
+            var end = eccentricity < 0 ? y1 + width : y2;
+            return y < start || y > end ? 0 : value;
+        }
+
+        public static double ElasticWidth(double resultant, double resultantMoment, double y1, double y2)
+        {
+            var eccentricity = Eccentricity(resultant, resultantMoment, y1, y2);
+            var length = y2 - y1;
+            //Eccentricity is between -length/6 and length/6
+            if (Math.Abs(eccentricity) < length / 6) return length;
+
+            // A triangle whose base is three times the distance from the resultant to the nearer
+            // end. For R = 4, L = 2 and e = -0.5 or 0.5 that base is 1.5.
+            return Math.Max(3 * (length - (length / 2 + Math.Abs(eccentricity))), 0);
         }
 
         public static double Elastic1(double resultant, double resultantMoment, double y1, double y2)
@@ -108,11 +149,9 @@
             //Eccentricity is negative and Trapeze1 is biggest value
             if (eccentricity <= -length / 6)
             {
-                // A triangle whose base is three times the distance from the left end to the
-                // resultant. For R = 4, L = 2 and e = -0.5 that base is 1.5 and the peak is 2 * 4
-                // * 2 / 1.5, about 10.67.
-                var sigma = 3 * (length - (length / 2 - eccentricity));
-                return 2 * resultant * length / sigma;
+                // The triangle stands on the left end. For R = 4, L = 2 and e = -0.5 its base is 1.5
+                // and the peak is 2 * 4 * 2 / 1.5, about 10.67.
+                return ValueOverWidth(2 * resultant * length, ElasticWidth(resultant, resultantMoment, y1, y2));
             }
 
             //Eccentricity is between -length/6 and length/6
@@ -129,10 +168,8 @@
             //Eccentricity is big and Trapeze right is biggest value
             if (eccentricity >= length / 6)
             {
-                // Mirror of the Elastic1 triangle: the base is three times the distance from the
-                // resultant to the right end.
-                var sigma = 3 * (length - (length / 2 + eccentricity));
-                return 2 * resultant * length / sigma;
+                // Mirror of the Elastic1 triangle, standing on the right end.
+                return ValueOverWidth(2 * resultant * length, ElasticWidth(resultant, resultantMoment, y1, y2));
             }
 
             // Eccentricity is negative and Trapeze2 is 0
@@ -140,6 +177,29 @@
 
             //Eccentricity is between -length/6 and length/6
             return Trapeze2(resultant, resultantMoment, y1, y2);
+        }
+
+        public static double ElasticValue(double resultant, double resultantMoment, double y1, double y2, double y)
+        {
+            //Outside the window there is no pressure
+            if (y < y1 || y > y2) return 0;
+
+            var value1 = Elastic1(resultant, resultantMoment, y1, y2);
+            var value2 = Elastic2(resultant, resultantMoment, y1, y2);
+            //Not Allowed, whatever the position
+            if (Double.IsInfinity(value1) || Double.IsInfinity(value2)) return Double.PositiveInfinity;
+
+            var eccentricity = Eccentricity(resultant, resultantMoment, y1, y2);
+            var length = y2 - y1;
+            var width = ElasticWidth(resultant, resultantMoment, y1, y2);
+            var start = eccentricity >= length / 6 ? y2 - width : y1;
+            var end = eccentricity <= -length / 6 ? y1 + width : y2;
+
+            // A triangle leaves the far part of the window at 0, which is also the value of the end
+            // there. For a window 0 to 2, R = 4 and e = 0.5 it is 0 up to 0.5 and 16/3 at 1.25.
+            if (y <= start) return value1;
+            if (y >= end) return value2;
+            return InterpolationValue(start, end, value1, value2, y);
         }
 
         private static double InterpolationValue(double x1, double x2, double value1, double value2, double x)
@@ -148,5 +208,12 @@
             if (Math.Abs(x2 - x1) < 0.00001) return value1;
             return value1 + (value2 - value1) * (x - x1) / (x2 - x1);
         }
+
+        private static double ValueOverWidth(double force, double width)
+        {
+            // Without any width no finite pressure carries the force, whatever its sign.
+            if (width <= 0) return Double.PositiveInfinity;
+            return force / width;
+        }
     }
 }
